The shipping estimate prices exactly one parcel per request. A customer sending several boxes must request a table for each and add up every route and role price by hand. Let one request describe several parcels by giving w, l, wi and h as lists separated by "|", matched by position. Each route should then show the standard fee for the whole shipment, role prices based on that total, and, after the existing columns, the standard fee of each parcel. Lists of unequal length or with an unreadable entry get the existing invalid-parameter message. Single-parcel requests must return what they return today.

The page parses one weight and three dimensions into four locals, _w, _l, _wi and _h, and those go straight into a single call to ShippingCenter.CalShippingPrice for each route. Everything in a row follows from that one number: the standard fee is the rounded result, and each role cell is that fee times the role's Discount, rounded again. Nothing in this flow can represent a second box, so a shipment of two parcels takes two requests and some arithmetic by the customer.

Adding up the tables by hand is also slightly wrong for the role columns, because each table has already rounded its role prices. Take two parcels at 10.03 each and a role discount of 0.85. Each table shows 8.53, which adds to 17.06, while the discount on the combined 20.06 is 17.051, shown as 17.05. An estimate for the whole shipment should apply the role discount once, to the total, and that is only possible if the page sees all the parcels together.

The first decision is how parcels combine. I could add the weights and volumes and make one call, but the calculator receives Weight, AddWeight, Price, AddPrice and FreeWeight, which probably describe a first step and further steps for a single parcel. Merging boxes would then charge the first step once and apply the free allowance once, and it would let a bulky light box offset a small heavy one. I price every parcel separately with the route's own rates and add the rounded fees. The total then equals the sum of the parcel fees shown in the row, to the cent.

The second decision is the request format. A comma looks natural, but double.TryParse and decimal.TryParse accept group separators by default, so in many cultures "1,000" is a valid weight of one thousand today. Splitting on commas would silently turn that into two parcels. A "|" can never be part of a number these calls accept, so any value containing it ends in 参数不合法！ at present, and giving it a meaning takes nothing away from a request that works now. Reusing w, l, wi and h also avoids a second set of parameter names.

Parsing moves out of the long condition into a method that returns the parcels, or an empty list when anything is wrong. The condition then needs only the two id checks and a positive count, and the existing else branch still writes the same message. Weight stays a double and the dimensions stay decimals, so each value reaches the calculation with the type it has now. The four values travel together in a small private class, which reads better in the pricing loop than four parallel arrays.

The lists must be equally long. I considered letting a single size apply to every weight, but w=2|3 with one length is just as likely to be a forgotten value, and a guessed price is worse than a refusal. The same goes for a trailing separator: "2|" splits into "2" and an empty string, the empty string fails to parse, and the request is refused as a whole instead of being priced without the incomplete parcel. A missing parameter, whether it arrives as null or as an empty string, ends the same way, as it does today.

Consider w=2, l=10, wi=10, h=10, the values existing callers of this page send. The present code computes 1000 cubic units, divides by the route's HeavyVolume, and rounds one fee. With the new code each split yields one entry, the loop runs once with the same arguments, and the sum of a one-element list is that same decimal. The scale does not change either, so the text after the currency code is identical, and no extra cells are written.

Now consider w=2|3, l=40|10, wi=30|10, h=20|10. Today the weight does not parse and the response is 参数不合法！. With the change, a route whose HeavyVolume is 5000 gets two calls, one with weight 2 and volume 4.8, the other with weight 3 and volume 0.2. If those fees come to 12.50 and 20.00, the standard cell shows 32.5 and a role at 0.85 shows 27.62, rounded from 27.625 to the even digit as Math.Round does by default.

That last figure deserves care: Math.Round on a decimal sends midpoints to the even digit, so 27.625 becomes 27.62, not 27.63. I leave that rule alone, since the role line is unchanged and only the fee it receives can now be a total. A test with exact amounts should be written with this in mind.

The parcel fees go after the role columns, headed 第1件, 第2件 and so on. Placing them last keeps the route, standard fee and role columns where they are, so anything reading cells by position still works for a larger shipment. Header and row use the same condition, more than one parcel, and both follow the parcel list, so the columns stay aligned. These cells are standard fees before any role discount.

Some behaviour is deliberately left as it is. A HeavyVolume of zero still makes the decimal division throw, and the comment saying so stays true. Zero or negative measurements that parse are still accepted, because refusing them would alter single-parcel results. I still have to check that SYMEVIKRequest.GetString passes "|" through unaltered; if it strips the character, a list would no longer be recognisable as one.

Tests should pin the single-parcel table exactly, including its column count. For two parcels they should check that the standard fee equals the sum of the two separate single-parcel fees on every route, that role prices come from that total, and that the two parcel cells come last. Unequal lists, a trailing separator and one non-numeric entry should each produce the invalid-parameter message and no table.

@@ -1,9 +1,10 @@
 /*
  * Builds an HTML price table that estimates shipping cost from a warehouse's area to a destination
- * area for a given weight and parcel size. Every request value must parse before the warehouse is
- * loaded. Its AreaId then selects the routes, and each route gets one row: a standard fee plus one
- * cell per customer role, priced with that role's discount. A failure at any stage writes a fixed
- * text message instead of the table.
+ * area for one or more parcels. Several parcels are sent as "|"-separated lists in w, l, wi and h,
+ * matched by position. Every request value must parse before the warehouse is loaded. Its AreaId
+ * then selects the routes, and each route gets one row: a standard fee, one cell per customer role,
+ * priced with that role's discount, and with several parcels one fee cell per parcel. A failure at
+ * any stage writes a fixed text message instead of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,19 @@
         private string l = SYMEVIKRequest.GetString("l");
         private string wi = SYMEVIKRequest.GetString("wi");
         private string h = SYMEVIKRequest.GetString("h");
+        // Not a comma: TryParse accepts "1,000" as a single number.
+        private const char ParcelSeparator = '|';
         private StringBuilder html = new StringBuilder();
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                double _w=0;
-                decimal _l = 0, _wi = 0, _h = 0;
+                List<ParcelSize> parcels = ParseParcels();
 
-                // The weight stays a double because it goes straight into the fee calculator. The
-                // three dimensions are decimals and are multiplied below. A failed parse or a
-                // non-positive id sends the invalid-parameter message.
-                if (houseId > 0 && destId > 0 && double.TryParse(w, out _w) && decimal.TryParse(l, out _l) && decimal.TryParse(wi, out _wi) && decimal.TryParse(h, out _h))
+                // The parcel list is empty when any value fails to parse. That or a non-positive
+                // id sends the invalid-parameter message.
+                if (houseId > 0 && destId > 0 && parcels.Count > 0)
                 {
                     WarehouseInfo houseInfo = WarehouseCenter.GetWarehouseById(houseId);
 
@@ -56,6 +57,13 @@
                             {
                                 html.Append("<th>" + roleModel.RoleName + "</th>");
                             }
+                            if (parcels.Count > 1)
+                            {
+                                for (int i = 1; i <= parcels.Count; i++)
+                                {
+                                    html.Append("<th>第" + i + "件</th>");
+                                }
+                            }
                             html.Append("</tr>");
 
                             decimal fee;
@@ -65,8 +73,14 @@
                                 // The volume argument is length times width times height divided
                                 // by the route's HeavyVolume. For example, 40 x 30 x 20 = 24000,
                                 // and divided by 5000 it gives 4.8. A HeavyVolume of zero makes
-                                // this decimal division throw.
-                                fee = (decimal)Math.Round(ShippingCenter.CalShippingPrice(_w, shipping.Weight, shipping.AddWeight, (double)shipping.Price, (double)shipping.AddPrice, (double)shipping.Discount, shipping.FreeWeight, (double)(_l * _wi * _h / (decimal)shipping.HeavyVolume), (double)shipping.VolumePrice), 2);
+                                // this decimal division throw. Each parcel is priced on its own,
+                                // and the standard fee is the sum of the rounded parcel fees.
+                                List<decimal> parcelFees = new List<decimal>();
+                                foreach (ParcelSize parcel in parcels)
+                                {
+                                    parcelFees.Add((decimal)Math.Round(ShippingCenter.CalShippingPrice(parcel.Weight, shipping.Weight, shipping.AddWeight, (double)shipping.Price, (double)shipping.AddPrice, (double)shipping.Discount, shipping.FreeWeight, (double)(parcel.Length * parcel.Width * parcel.Height / (decimal)shipping.HeavyVolume), (double)shipping.VolumePrice), 2));
+                                }
+                                fee = parcelFees.Sum();
 
                                 html.Append("<tr>");
                                 html.Append("<td>" + shipping.ShippingName + "</td>");
@@ -77,6 +91,13 @@
                                     // rounded, multiplies it by the role's Discount and rounds
                                     // again. For example, 100.00 at 0.85 shows as 85.00.
                                     html.Append("<td>" + shipping.CurrencyCode + Math.Round(fee * role.Discount, 2) + "</td>");
+                                }
+                                if (parcels.Count > 1)
+                                {
+                                    foreach (decimal parcelFee in parcelFees)
+                                    {
+                                        html.Append("<td>" + shipping.CurrencyCode + parcelFee + "</td>");
+                                    }
                                 }
                                 html.Append("</tr>");
                             }
@@ -100,5 +121,36 @@
                 }
             }
         }
+
+        // Reads one parcel per list position. The result is empty when the four lists differ in
+        // length or any entry fails to parse, so a shipment is never priced in part.
+        private List<ParcelSize> ParseParcels()
+        {
+            List<ParcelSize> parcels = new List<ParcelSize>();
+            string[][] lists = new[] { w, l, wi, h }.Select(s => (s ?? "").Split(ParcelSeparator)).ToArray();
+
+            if (lists.Any(list => list.Length != lists[0].Length))
+            {
+                return parcels;
+            }
+
+            for (int i = 0; i < lists[0].Length; i++)
+            {
+                ParcelSize parcel = new ParcelSize();
+                if (!double.TryParse(lists[0][i], out parcel.Weight) || !decimal.TryParse(lists[1][i], out parcel.Length) || !decimal.TryParse(lists[2][i], out parcel.Width) || !decimal.TryParse(lists[3][i], out parcel.Height))
+                {
+                    return new List<ParcelSize>();
+                }
+                parcels.Add(parcel);
+            }
+            return parcels;
+        }
+
+        // The weight is a double because it goes straight into the fee calculator.
+        private class ParcelSize
+        {
+            public double Weight;
+            public decimal Length, Width, Height;
+        }
     }
 }
